A resource filter can act before a load, wrap it while it runs and process its result, but it gets no say when the load fails. The exception goes straight to the caller and the finishing step never runs, so a filter that wants to substitute a placeholder or note the failed path has to wrap the running task by hand. Give filters a dedicated point at which they learn the path and the exception, and can either supply a replacement value or let the failure continue. Existing filters must behave as they do today, and cancelled loads must stay cancelled.

LoadInternal has two steps: it awaits whatever OnLoading makes of the BeginLoad task, then hands the value to EndLoad. That second line is only reached when the first await succeeds. If the inner task faults, the exception leaves the method at once, and a filter that did something in BeginLoad gets no matching call to finish it. The pipeline has a place for before, during and after success, and none for failure.

Strictly speaking, a filter can already get at failures through OnLoading, since that receives the task and may return another one. But then each filter has to write its own generic async override with a try block around the await, and has to remember that a cancelled task also surfaces as an exception there. That is easy to get subtly wrong and has little to do with what OnLoading is for. I would rather have the base class do the catching once, in LoadInternal, and offer a virtual FailLoad next to EndLoad with the path and the exception. The name follows BeginLoad and EndLoad.

The default matters most, because delay and debug filters already derive from this class and override BeginLoad without expecting anything new. FailLoad therefore returns Task.FromException with the exception it was given. Awaiting that rethrows the same exception object with its original stack trace kept, so a caller catching a particular type still catches it. It also keeps the hook in the same shape as EndLoad, a method returning Task<T>, so an override can do asynchronous work before deciding.

Take a load of "bgm/title" whose inner task faults with a FileNotFoundException. Under the present lines the await throws, EndLoad is skipped and the caller's await throws FileNotFoundException. With the new lines and no override, the catch passes that exception to FailLoad, the await on its result throws it again, EndLoad is still skipped and the caller sees the same thing. If a filter overrides FailLoad to return Task.FromResult(default(T)) and the load is for a string, the result becomes null, EndLoad runs with "bgm/title" and null, and the caller's await yields null.

I let the replacement value go through EndLoad, not straight back to the caller. EndLoad is where a filter processes what it is about to return, and a substitute should get the same treatment as a loaded value. The other side of that choice is that an exception thrown by EndLoad itself does not go to FailLoad: the try block covers only the OnLoading await. Otherwise a filter whose finishing step is broken would be asked to replace a value that had loaded perfectly well.

Cancellation needs its own rule. Awaiting a cancelled task throws an OperationCanceledException, and a filter that answers every failure with a placeholder would turn a deliberate cancel into a successful load. The catch therefore has a filter that excludes that type, which covers TaskCanceledException as well because it derives from it. Such an exception leaves LoadInternal as it does now, and the returned task still ends up cancelled.

Two limits belong in the documentation on the hook. LoadInternal works on a task that already exists, so a provider that throws before returning any task never gets this far, and its exception still goes directly to the caller. Also, when a whole set is loaded, T is the sequence type and not the item type, so an override has to supply a sequence, and an error raised later while somebody enumerates a lazy sequence is out of reach. A failure in the BeginLoad step or in an OnLoading override does reach FailLoad, since both happen inside the awaited expression.

Tests should pin down that an unmodified filter rethrows the same exception instance from a faulted inner task, and that a replacing override returns its value after EndLoad has seen it. They should also check that a cancelled inner task leaves FailLoad uncalled and the outer task cancelled, and that an exception from EndLoad does not trigger FailLoad. The new using for System is needed for Exception and OperationCanceledException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Data resource filter.
     /// </summary>
+    /// <remarks>
+    /// Subclasses take part in a load through BeginLoad, OnLoading and EndLoad, and through FailLoad
+    /// when the load fails.
+    /// </remarks>
     public abstract class FilterResourceProvider : IResourceProvider
     {
         /// <summary>
@@ -50,11 +55,20 @@
 
         /// <summary>
         /// Order: the BeginLoad delay, then the inner task, both wrapped by OnLoading, then EndLoad
-        /// on the result.
+        /// on the result. A failure before EndLoad goes to FailLoad, and a value returned from there
+        /// continues to EndLoad in place of the result. Cancellation is not treated as a failure.
         /// </summary>
         async Task<T> LoadInternal<T>(string path, Task<T> loadingTask)
         {
-            var result = await OnLoading(path, BeginLoad(path, loadingTask));
+            T result;
+            try
+            {
+                result = await OnLoading(path, BeginLoad(path, loadingTask));
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                result = await FailLoad<T>(path, exception);
+            }
             return await EndLoad(path, result);
         }
 
@@ -74,6 +88,20 @@
 
         protected virtual Task<T> EndLoad<T>(string path, T result) => Task.FromResult(result);
 
+        /// <summary>
+        /// Called when the load fails before EndLoad. By default the failure continues to the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a cancelled load, for an exception from EndLoad, or when the inner provider
+        /// throws before it returns a task.
+        /// </remarks>
+        /// <typeparam name="T">Type of the result; the whole sequence for LoadAllAsync.</typeparam>
+        /// <param name="path">Load path.</param>
+        /// <param name="exception">Cause of the failure.</param>
+        /// <returns>Task with a replacement result, or a faulted task.</returns>
+        protected virtual Task<T> FailLoad<T>(string path, Exception exception) => Task.FromException<T>(exception);
+
         public virtual void Dispose()
         {
             Inner.Dispose();
